A usecontent tag's condition can test a paragraph's whole text or its beginning, but not its ending. Templates that mark content with a trailing word cannot select it. Let conditions use endswith, with equal and not-equal, ignoring case as the existing tests do.

The condition attribute is parsed with AllowedIdentifiers holding only "value" and "startswith", so a tag author can ask whether a paragraph is exactly some text or begins with it, and nothing else. A paragraph whose marker sits at the end, such as a status word after a title, can only be matched by spelling out its full text, which defeats the purpose of a reusable template.

I want endswith to sit beside startswith as a third identifier. The allowed list has to know it, and the chain that dispatches on conditionValue needs a branch for it, because extending only the list would let the identifier through to a chain that does nothing with it. The parsing of the condition text happens in AttributeValueInfo. It probably checks identifiers against the list generically, but that still has to be checked. I prefer this to loosening startswith into a general substring test, which would change what existing templates store.

The branch computes one boolean with EndsWith under StringComparison.CurrentCulture and combines it with the operator, so Equal and NotEqual share a single write. The dictionary indexer already adds or overwrites, so no key check is needed. Take the paragraph "Login (Draft) " with endswith, Equal and the compared text "(draft)". Today endswith has no place in the allowed list and no branch, so nothing is stored. With the branch, the trimmed, lower-cased "login (draft)" ends with "(draft)" and the variable is written. With NotEqual the same paragraph is skipped and the mismatch is logged, while "Login" is stored.

The compared text is lower-cased but not trimmed at that point, so a trailing space left in it would prevent a match. An empty compared text matches every paragraph under Equal. Tests should pin both operators on a matching and a non-matching paragraph, mixed case, trailing whitespace in the paragraph, and that a mismatch keeps an earlier value of the variable. The comments that describe only two kinds of test need to mention the third.

@@ -188,8 +188,8 @@
                             }
                             else if (attr.Name.ToLower() == SymbolEnums.Condition.ToString().ToLower())
                             {
-                                // The condition allows an equal or not-equal test against either
-                                // the whole value or its start.
+                                // The condition allows an equal or not-equal test against the
+                                // whole value, its start or its end.
                                 lstAttrInfos.Add(new AttributeInfo
                                 {
                                     Name = SymbolEnums.Condition,
@@ -197,7 +197,7 @@
                                     {
                                         AllowedValueType = SymbolValueType.Condition,
                                         AllowedOperators = OperatorEnum.Equal | OperatorEnum.NotEqual,
-                                        AllowedIdentifiers = new List<string> { "value", "startswith" },
+                                        AllowedIdentifiers = new List<string> { "value", "startswith", "endswith" },
                                         AttributeValue = attr.Value
                                     }
                                 });
@@ -335,8 +335,8 @@
                                         // paragraph of " Bug " passes Equal.
                                         string conditionAttributeValue = conditionInfo.ValueInfo.Value.ToLower(System.Globalization.CultureInfo.CurrentCulture);
                                         // The identifier is compared case-insensitively against
-                                        // value, which compares the whole text, and startswith,
-                                        // which tests only its beginning.
+                                        // value, which compares the whole text, and startswith and
+                                        // endswith, which test only its beginning or its end.
                                         string conditionValue = conditionInfo.ValueInfo.Identifier;
 
                                         // An unknown identifier or an operator other than Equal or
@@ -390,6 +390,21 @@
                                                 {
                                                     DebugLogger.LogInfo("Condition did not matched.");
                                                 }
+                                            }
+                                        }
+                                        else if (conditionValue.ToLower() == "endswith".ToLower())
+                                        {
+                                            // Equal stores the text when the paragraph ends with
+                                            // the compared text, NotEqual when it does not.
+                                            bool endsWith = parseTreeItemValue.EndsWith(conditionAttributeValue, StringComparison.CurrentCulture);
+                                            if ((conditionInfo.ValueInfo.Operator == OperatorEnum.Equal && endsWith)
+                                                || (conditionInfo.ValueInfo.Operator == OperatorEnum.NotEqual && !endsWith))
+                                            {
+                                                variables[variableName] = value;
+                                            }
+                                            else
+                                            {
+                                                DebugLogger.LogInfo("Condition did not matched.");
                                             }
                                         }
                                         else if (conditionValue.ToLower() == "startswith".ToLower())
